The canvas wrapper repeats itself more than its small job warrants. The generated div id lives in a private field and again behind a public property. The module and handle checks are written out separately for starting and stopping the loop, the null-then-dispose step appears twice during teardown, and startup is buried three conditions deep. The resize and mouse callbacks spend a full block on a single forward. Please tidy this so each rule is stated once and the startup order is easy to read. Nothing may change for the script or for components using the wrapper.

This component is a thin bridge between a div and a script module, so most of its value lies in a clear order of operations: import the module, hand it the div id and a .NET reference, start the loop, and later stop it and release everything. The present lines do all of that correctly. What bothers me is that the same small decisions are spelled out in several places, so a reader has to compare near copies to be sure they agree, and anyone changing one has to remember the others.

The id is the simplest case. A private _id field is initialised from the static counter, and DivId is a public getter that does nothing except return it. The render method and the initCanvas call read the field, while outside code reads the property. Two names for one immutable string add nothing. A get-only auto-property with the same initialiser holds the value once, and the internal readers can use the same name that everyone else does.

Which name should survive is settled by the callers. The annotation canvas passes DivId to a script function that measures the element, and it also calls StopAsync, so both of those have to stay public with the same types. The field is private, so nothing outside the class can depend on it. The counter is static and is initialised before any instance initialiser increments it, wherever the property sits in the class. The first instance therefore still gets canvasHelper1 and the second canvasHelper2.

Next is the pair of calls that drive the loop. Startup invokes startRendering on the module with the handle, inside one check on the module and another on the handle. StopAsync invokes stopRendering with the same argument under a combined check of the same two fields. Apart from the function name these are the same operation: call a module function for this canvas if the canvas exists. I want one private method, InvokeOnCanvasAsync, to hold that rule, taking the function name as its only argument.

With that in place the startup code can be flattened. Today the first-render test, the module test and the handle test nest inside one another, and the line that matters most, starting the loop, sits at the deepest level. Returning early when this is not the first render, and again when the import gives no module, leaves the remaining steps in a straight column. The handle needs no test of its own there, because the shared method makes it.

I do keep the module test in startup instead of folding it away. The .NET reference is created only once a module exists, and the initCanvas call needs the module directly. If I dropped that check, a missing module would end in a null dereference where today startup quietly does nothing. The comment about the guard keeping later renders from importing again stays accurate, since the early return is that guard in inverted form.

Teardown has its own small repetition. After stopping the loop, DisposeAsync tests the handle and disposes it, then tests the module and disposes it, with the same four-line shape each time. A static helper that accepts a possibly null script reference and disposes it if present turns that into two lines. The order remains handle first, then module, and both calls stay inside the try, so a JSDisconnectedException from either is still swallowed and the .NET reference is still disposed afterwards.

I considered looping over an array of the two references, or using a null-conditional call. The null-conditional form does not work cleanly here, because DisposeAsync returns a ValueTask, and conditional access on it yields a nullable value that cannot be awaited directly. A loop would hide the order, which is the one thing worth seeing in teardown. A named helper keeps the sequence visible and the test in one place.

The callbacks are the last group. OnClickAsync, OnMouseDownAsync, OnMouseUpAsync and OnMouseMoveAsync are identical except for the event callback they forward to, and OnResizeAsync differs only by building a Size in a local that is used once. Folding the four mouse methods into a single entry point with an event name would remove more text, but the script very probably calls them by their present names, so that would alter the contract between the two sides. I keep every method, its JSInvokable attribute and its signature, and give each an expression body.

I deliberately keep async and await in those expression bodies instead of returning the inner task directly. Returning it would be slightly shorter, but an exception thrown synchronously by a handler would then escape from the method call itself, whereas today it always arrives through the returned task. A tidy-up should not move that boundary. OnRenderFrameAsync keeps its block body, because it updates the last render time and hands on a frame rate instead of simply passing an argument along.

A concrete trace helps. Suppose the first instance renders for the first time, and both the import and initCanvas return references. Under the present lines the three conditions pass in turn, initCanvas receives canvasHelper1 and startRendering receives the handle. Under the new lines neither early return fires, initCanvas receives canvasHelper1 from DivId, and InvokeOnCanvasAsync finds both references and sends startRendering with the same handle. On a second render, firstRender is false and both forms finish without touching the script.

Now take an instance disposed before it ever got a module. At present StopAsync sees a null module and does nothing, both dispose tests fail, and the conditional dispose of the .NET reference has nothing to act on. With the shared methods, InvokeOnCanvasAsync skips its call, the release helper is entered twice with null and returns each time, and the result is equally quiet. A resize to 800 by 600 likewise delivers Size(800, 600) to the resize callback either way, just without the intermediate variable.

Disposal that overlaps a startup still waiting on the import is a separate question. In the present code, teardown that runs during that wait finds null fields, and startup may carry on afterwards. The new shape has the same window, because the awaits sit in the same order and the fields are assigned at the same points. Closing it would be a behaviour change that deserves its own decision, so I leave it alone instead of slipping it into a simplification.

Tests should pin the sequence of script calls, since that is what a slip here would disturb. With a fake script runtime I would check that a first render yields import, initCanvas with the value of DivId, then startRendering with the returned handle, and that a second render adds none. I would check that disposal sends stopRendering before releasing the handle and then the module, and that a null handle produces neither a start nor a stop. One case per callback, confirming that each invokable method reaches its own parameter, guards against a crossed name among the near-identical forwards.

@@ -20,7 +20,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "id", _id);
+            __builder.AddAttribute(1, "id", DivId);
             __builder.AddAttribute(2, "style", "width: 100%; height: 100%; position: absolute");
             __builder.AddContent(3, ChildContent);
             __builder.CloseElement();
@@ -40,16 +40,15 @@
         public EventCallback<CanvasMouseArgs> OnMouseUp { get; set; }
         [Parameter]
         public EventCallback<CanvasMouseArgs> OnMouseMove { get; set; }
-        public string DivId { get { return _id; } }
+        /// <summary>
+        /// Each instance takes the next static counter value, so the first is canvasHelper1 and the
+        /// second canvasHelper2; initCanvas receives this id.
+        /// </summary>
+        public string DivId { get; } = $"canvasHelper{++idCounter}";
 
         [Inject]
         private IJSRuntime JS { get; set; }
         private static int idCounter = 0;
-        /// <summary>
-        /// Each instance takes the next static counter value, so the first is canvasHelper1 and the
-        /// second canvasHelper2; initCanvas receives this id.
-        /// </summary>
-        private string _id = $"canvasHelper{++idCounter}";
         private IJSObjectReference? _jsModule;
         private IJSObjectReference? _canvasHelper;
         private DotNetObjectReference<CanvasHelper>? _dotNetRef;
@@ -68,31 +67,37 @@
         {
             // The div exists in the DOM only after rendering, and this guard keeps later renders
             // from importing the module and starting the loop again.
-            if (firstRender)
+            if (!firstRender)
             {
-                _jsModule = await JS.InvokeAsync<IJSObjectReference>("import", JsPath);
+                return;
+            }
 
-                if (_jsModule != null)
-                {
-                    // The script uses this reference to call the JSInvokable methods below;
-                    // DisposeAsync releases it.
-                    _dotNetRef = DotNetObjectReference.Create(this);
-                    _canvasHelper = await _jsModule.InvokeAsync<IJSObjectReference>("initCanvas", _id, _dotNetRef);
+            _jsModule = await JS.InvokeAsync<IJSObjectReference>("import", JsPath);
+            if (_jsModule == null)
+            {
+                return;
+            }
 
-                    if (_canvasHelper != null)
-                    {
-                        await _jsModule.InvokeVoidAsync("startRendering", _canvasHelper);
-                    }
-                }
-            }
+            // The script uses this reference to call the JSInvokable methods below;
+            // DisposeAsync releases it.
+            _dotNetRef = DotNetObjectReference.Create(this);
+            _canvasHelper = await _jsModule.InvokeAsync<IJSObjectReference>("initCanvas", DivId, _dotNetRef);
+            await InvokeOnCanvasAsync("startRendering");
         }
         public async Task StopAsync()
         {
-            // Without both the module and the handle the loop was never started, so there is
-            // nothing to stop.
+            await InvokeOnCanvasAsync("stopRendering");
+        }
+
+        /// <summary>
+        /// Calls a module function with the canvas handle. Without both the module and the handle
+        /// there is no loop to start or stop, so the call is skipped.
+        /// </summary>
+        private async Task InvokeOnCanvasAsync(string functionName)
+        {
             if (_jsModule != null && _canvasHelper != null)
             {
-                await _jsModule.InvokeVoidAsync("stopRendering", _canvasHelper);
+                await _jsModule.InvokeVoidAsync(functionName, _canvasHelper);
             }
         }
 
@@ -103,14 +108,8 @@
             try
             {
                 await StopAsync();
-                if (_canvasHelper != null)
-                {
-                    await _canvasHelper.DisposeAsync();
-                }
-                if (_jsModule != null)
-                {
-                    await _jsModule.DisposeAsync();
-                }
+                await DisposeReferenceAsync(_canvasHelper);
+                await DisposeReferenceAsync(_jsModule);
             }
             catch (JSDisconnectedException)
             {
@@ -118,16 +117,21 @@
             _dotNetRef?.Dispose();
         }
 
+        private static async ValueTask DisposeReferenceAsync(IJSObjectReference? reference)
+        {
+            if (reference != null)
+            {
+                await reference.DisposeAsync();
+            }
+        }
+
         #endregion
 
         #region JSInvokables
 
         [JSInvokable]
-        public async Task OnResizeAsync(int width, int height)
-        {
-            Size newSize = new Size(width, height);
-            await OnResized.InvokeAsync(newSize);
-        }
+        public async Task OnResizeAsync(int width, int height) =>
+            await OnResized.InvokeAsync(new Size(width, height));
 
         [JSInvokable]
         public async ValueTask OnRenderFrameAsync(float timeStamp)
@@ -140,28 +144,20 @@
         }
 
         [JSInvokable]
-        public async Task OnClickAsync(CanvasMouseArgs args)
-        {
+        public async Task OnClickAsync(CanvasMouseArgs args) =>
             await OnClick.InvokeAsync(args);
-        }
 
         [JSInvokable]
-        public async Task OnMouseDownAsync(CanvasMouseArgs args)
-        {
+        public async Task OnMouseDownAsync(CanvasMouseArgs args) =>
             await OnMouseDown.InvokeAsync(args);
-        }
 
         [JSInvokable]
-        public async Task OnMouseUpAsync(CanvasMouseArgs args)
-        {
+        public async Task OnMouseUpAsync(CanvasMouseArgs args) =>
             await OnMouseUp.InvokeAsync(args);
-        }
 
         [JSInvokable]
-        public async Task OnMouseMoveAsync(CanvasMouseArgs args)
-        {
+        public async Task OnMouseMoveAsync(CanvasMouseArgs args) =>
             await OnMouseMove.InvokeAsync(args);
-        }
         #endregion
     }
 }
